An object moving along a spline can only run it once: on reaching the end of the curve it has nowhere further to go. For patrols, circuits and repeating roads we want an opt-in looping mode that starts the curve again from the beginning without losing the distance left over in that frame. On an open curve the object may jump back to the start. It must be off by default, so existing movers behave as they do today.

Each frame the search tries a parameter `tt`, clamps it to `spline.GetMaxT()`, and compares the straight distance to that point with `desiredDistance`. Once `t` sits at the maximum, every candidate is clamped back to the same point, so `distance` is 0 and `diff` is the whole of `desiredDistance`. If that is below `threshold`, the same point is accepted again every frame. If not, the search can only keep enlarging a step that no longer has any effect. Neither case leads to a second lap, and a caller has no setting to ask for one.

I want the lap to close inside the search, at the moment a candidate at the end of the curve still falls short. That is the one point where both the fact that the curve is used up and the unspent distance are known. Checking `t` at the top of the next frame would be simpler, but the object would halt on the end point for a frame and drop the remainder, which shows as a hitch on a closed circuit. Wrapping `tt` by subtracting the maximum would suit closed curves only: on an open one the start is far from the end, so the candidate would look too distant and the step would shrink before the gap.

Take a `threshold` of 0.1, a `desiredDistance` of 0.3 and an object 0.25 from the end, with a step that reaches past it. Today `diff` is 0.05, the end point is accepted and the 0.05 is lost. With looping on, the object returns to the start, `desiredDistance` becomes 0.05 and the search resumes from `maxStep`. With the default `speed` and `threshold` of 0.5 and a frame of 0.02 seconds, an object already at the end has a `diff` of 0.01 and is put back on the same point. With looping it begins the next lap in that frame.

The return to the start has to reset `prevPos` along with `t` and the position, otherwise the heading after an open curve would be taken from the far end. `Init` already does those three things, so I move them into `ReturnToStart` and use it from both. The condition is a strictly positive `diff`: with zero frame time the object rests at the end and does not jump. Each restart uses up one iteration, so a degenerate curve with no length is still bounded by `maxIterations`. A `maxStep` that spans a whole closed curve would see the end right beside the start, so it should stay well below the curve's range.

`TurretArena` adds the component in code and sets speed, step, threshold and iterations, so a default of false leaves it as it is. A test should pin that an object at the end stays there with looping off, that it continues from the start with the leftover distance with looping on, and that the first heading of a new lap follows the start of the curve.

@@ -13,6 +13,9 @@
     public float maxStep = 0.5f;
     public float maxIterations = 100;
     public CatmullRomSpline spline;
+    // When set, the object runs the curve again from the start each time it passes the end,
+    // instead of staying there. On an open curve it jumps back to the first point.
+    public bool loop = false;
 
     float t;
     Vector3 prevPos;
@@ -27,6 +30,12 @@
     {
         // With no road pattern (level content) there is no spline: the car stays where it stands.
         if (spline == null) return;
+        ReturnToStart();
+    }
+
+    // Also resets prevPos, so that the next heading is taken from the start of the curve.
+    void ReturnToStart()
+    {
         t = 0;
         transform.position = spline.GetPoint(t);
         prevPos = transform.position;
@@ -57,7 +66,8 @@
         int iteractions = 0;
         // A candidate that lands too far (diff < 0) halves the step, and one that falls short
         // grows it by half (0.5 → 0.25 or 0.5 → 0.75). The candidate is accepted once its distance
-        // is within threshold of desiredDistance.
+        // is within threshold of desiredDistance. When looping, a candidate at the end of the curve
+        // that falls short is not accepted but starts the next lap.
         while (iteractions++ < maxIterations)
         {
             float tt = t + step;
@@ -65,6 +75,14 @@
             Vector3 pos = spline.GetPoint(tt);
             float distance = Vector3.Distance(pos, transform.position);
             float diff = desiredDistance - distance;
+            if (loop && diff > 0 && tt >= spline.GetMaxT())
+            {
+                // Only the distance left over after reaching the end is still to be covered.
+                ReturnToStart();
+                desiredDistance = diff;
+                step = maxStep;
+                continue;
+            }
             if (Mathf.Abs(diff) < threshold)
             {
                 transform.position = pos;
